Pressing the back key drops the player out of the game at once, so one accidental touch throws away a running stage or an online match. A stage that is already over also loses its score, stars, unlock and coins if the player goes back in the two seconds before the result appears.

While a game is running, the first back press should only ask, for two seconds, and a second press in that time should leave. Otherwise play goes on and the opening text returns. Once a game is over, back leaves immediately, and a finished stage's result is always kept, exactly once.

The back key is handled at the top of Update: when Escape goes down, OnButtonClick(1) is called and the method returns. The class gives id 1 to leaving, so a single press ends whatever is going on. There is no check whether a game is still running, and on a phone the back key is very easy to hit by accident while aiming. I want that press to become a question as long as there is something to lose.

The second loss is less obvious. When the last score comes in, gameOver is set, StopShooting runs, and CheckGameEnd is scheduled with Invoke two seconds later. All the saving sits in CheckGameEnd: SetLevelHighestScore, SetLevelSmallStarCount, SetLevelSmallUnlockCount, SaveCoins, SetScenePlayCount and PlayerPrefs.Save. If the player goes back within those two seconds, BackToList loads the other scene. This controller probably goes with the old scene, and its pending Invoke with it, so nothing is written.

Take a stage with scoreTarget 30, scoreTargetMax 50 and coinReward 100, finished with a score of 42. The halfway mark is 40, so the result is two stars and 100 coins. If the last score falls at second 10 and back is pressed at second 11, the present lines write none of it, because CheckGameEnd is only due at second 12. With the new lines BackToList sees that the game is over, keeps the result first, and the two stars, the next stage and the 100 coins are all there.

The tempting fix is to save at the moment gameOver becomes true. I decide against it, because the delay probably exists so that late points can still arrive, from a balloon or bottle that is still falling for example, and saving early would freeze the score too soon. Saving at the earlier of the two natural moments, when the result shows or when the player leaves, uses whatever the score is by then. A player who waits gets the same result as today.

So the saving moves out of CheckGameEnd into KeepStageResult, which runs once per game thanks to resultKept. The once matters for coins: after the result has been shown, BackToList follows by Invoke three seconds later, and it now asks for the result to be kept as well. Without the flag SaveCoins would pay the 100 coins a second time. The stars and coins go into fields, since CheckGameEnd still prints them in the same text as before.

The arithmetic itself stays untouched. Stars still come from scoreTarget, the midpoint and scoreTargetMax, modes other than Single still pay the score as coins and open the next stage, and the calls keep their order with PlayerPrefs.Save last. BackToList only keeps a result when gameOver is set and the mode is not VsOnline. A stage abandoned halfway therefore still records nothing, which is right, and an online match never reaches the stage's saving.

For the question I need somewhere to show text. A new panel would need a new object in the scene, and this class only receives its panels from outside; the scene builder fills in panelGameBegin and its neighbours. The opening panel with textGameBegin is already there in both kinds of game and is normally hidden once shooting starts, so I borrow it: AskToLeave remembers its text, writes the question, and EndLeaveQuestion puts the old text back.

Borrowing the panel has one catch. Update hides it as soon as arrowState is no longer Idle, which would wipe the question in the very next frame while an arrow is in the air. It also uses activeSelf as the only record of whether the opening panel should be there. I separate the two: beginPanelVisible holds what the game wants, and ShowPanel activates the panel when either that is true or the question stands. Update then checks beginPanelVisible and hides through ShowPanel.

This also covers calls from outside. DialogReady calls ShowPanel with PANEL_GAME_BEGIN and true; if that happens while the question stands, the wish is remembered and takes effect when the question ends, instead of being overwritten by a stale copy of the panel's state. Without a question, ShowPanel does to the panel exactly what it does today.

In Update the expiry is checked before the key and before the early return for paused or gameOver, so a question cannot hang on the screen because play is halted. I measure with Time.realtimeSinceStartup rather than adding up Time.deltaTime, since a dialog that stops game time would otherwise freeze the question. If the app spends a while in the background, the question has most likely run out on return, which is the safe outcome.

With numbers: back at second 5.0 while a stage runs leaves at once today. Now it sets leaveAskEnd to 7.0 and shows the text. A second press at 6.2 leaves through the same OnButtonClick(1) as before. If nothing happens until 7.5, the question is gone, the old text is back, and a press at that moment asks anew instead of leaving.

When the game ends during the question, there is nothing left to ask, so the question is closed as soon as gameOver is set, and the following press leaves directly. CheckGameEnd closes it too, because PlayerAiming also calls that method and it may be reached without the scheduled path, which is probably the online case. Otherwise the question could stand beside the result panel. EndLeaveQuestion does nothing when no question is open, so both calls are safe.

The on-screen leave button keeps its behaviour, because I change only what the Escape key does and not OnButtonClick. A deliberate tap on a button marked for leaving needs no second confirmation. I take it that its path also goes through BackToList, so a finished stage is kept there as well; that should be confirmed when trying it out.

A test should pin down four things. One back press in a running game leaves the scene loaded and shows the question, and after two seconds the earlier text and visibility return. A second press in time leaves with nothing saved. A press between the last score and the result stores score, stars, unlock and coins. And a stage that runs through to its result and then returns by itself pays its coins exactly once.

@@ -37,6 +37,16 @@
 	private Vector3 onlineMoveDir;
 	private float onlineMoveAngle;
 
+	private const float LEAVE_ASK_TIME = 2f;
+	// When the question whether to leave runs out (real time); 0 while it is not asked.
+	private float leaveAskEnd;
+	private string textBeforeAsk;
+	// Whether the game wants the begin panel, which the question borrows.
+	private bool beginPanelVisible;
+	private bool resultKept;
+	private int resultStars;
+	private int resultCoins;
+
 	public static GameController Instance()
 	{
 		return _instance;
@@ -95,9 +105,20 @@
 
 	private void Update()
 	{
+		if (leaveAskEnd > 0f && Time.realtimeSinceStartup >= leaveAskEnd)
+		{
+			EndLeaveQuestion();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			OnButtonClick(1);
+			if (gameOver || leaveAskEnd > 0f)
+			{
+				OnButtonClick(1);
+			}
+			else
+			{
+				AskToLeave();
+			}
 			return;
 		}
 		if (paused || gameOver)
@@ -109,9 +130,9 @@
 		{
 			AimAtOpponentShot();
 		}
-		if (arrowState != GameState.Idle && panelGameBegin.activeSelf)
-		{
-			panelGameBegin.SetActive(false);
+		if (arrowState != GameState.Idle && beginPanelVisible)
+		{
+			ShowPanel(Panels.PANEL_GAME_BEGIN, false);
 		}
 		if (tutorial.activeSelf)
 		{
@@ -225,11 +246,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The first back press of a running game only asks, on the begin panel; a second one within
+	/// LEAVE_ASK_TIME leaves. The game goes on meanwhile.
+	/// </summary>
+	private void AskToLeave()
+	{
+		leaveAskEnd = Time.realtimeSinceStartup + LEAVE_ASK_TIME;
+		textBeforeAsk = textGameBegin.text;
+		textGameBegin.text = "Press back again to leave";
+		ShowPanel(Panels.PANEL_GAME_BEGIN, beginPanelVisible);
+	}
+
+	/// <summary>
+	/// Gives the begin panel back as the game wants it. Does nothing while no question stands.
+	/// </summary>
+	private void EndLeaveQuestion()
+	{
+		if (leaveAskEnd <= 0f)
+		{
+			return;
+		}
+		leaveAskEnd = 0f;
+		textGameBegin.text = textBeforeAsk;
+		ShowPanel(Panels.PANEL_GAME_BEGIN, beginPanelVisible);
+	}
+
+	/// <summary>
+	/// The begin panel also stays up while it shows the question whether to leave.
+	/// </summary>
 	public void ShowPanel(Panels panel, bool visible)
 	{
 		if (panel == Panels.PANEL_GAME_BEGIN)
 		{
-			panelGameBegin.SetActive(visible);
+			beginPanelVisible = visible;
+			panelGameBegin.SetActive(visible || leaveAskEnd > 0f);
 		}
 		else
 		{
@@ -266,18 +317,18 @@
 		{
 			gameOver = true;
 			StopShooting();
+			EndLeaveQuestion();
 			Invoke("CheckGameEnd", 2f);
 		}
 	}
 
 	/// <summary>
 	/// Online: shows the result (GameVar.gameResult, from the win answer or the scores). Otherwise
-	/// the score gives the stars (scoreTarget, halfway to scoreTargetMax, scoreTargetMax), the best
-	/// score and stars are kept, a passed stage opens the next, the coins are paid (the stage's
-	/// coinReward, or the balloons' and bottles' coins), and the stage list follows after 3 s.
+	/// the stage's result is kept and shown, and the stage list follows after 3 s.
 	/// </summary>
 	public void CheckGameEnd()
 	{
+		EndLeaveQuestion();
 		if (panelGameOver.activeSelf)
 		{
 			return;
@@ -297,21 +348,37 @@
 			RefreshScoreboard();
 			return;
 		}
+		KeepStageResult();
+		textResult.text = "Score " + score + "  Stars " + resultStars + "  Coins +" + resultCoins;
+		Invoke("BackToList", 3f);
+	}
+
+	/// <summary>
+	/// The score gives the stars (scoreTarget, halfway to scoreTargetMax, scoreTargetMax), the best
+	/// score and stars are kept, a passed stage opens the next, and the coins are paid (the stage's
+	/// coinReward, or the balloons' and bottles' coins). Happens once, when the result shows or when
+	/// the player leaves before that.
+	/// </summary>
+	private void KeepStageResult()
+	{
+		if (resultKept)
+		{
+			return;
+		}
+		resultKept = true;
 		DataLevel data = GameVar.dataLevel;
 		bool single = GameVar.gameMode == GameMode.Single;
-		int stars = !single ? 0 : ((score >= data.scoreTargetMax) ? 3 : ((score >= (data.scoreTarget + data.scoreTargetMax) / 2) ? 2 : ((score >= data.scoreTarget) ? 1 : 0)));
-		int coins = !single ? score : ((stars > 0) ? data.coinReward : 0);
+		resultStars = !single ? 0 : ((score >= data.scoreTargetMax) ? 3 : ((score >= (data.scoreTarget + data.scoreTargetMax) / 2) ? 2 : ((score >= data.scoreTarget) ? 1 : 0)));
+		resultCoins = !single ? score : ((resultStars > 0) ? data.coinReward : 0);
 		GameVar.SetLevelHighestScore(GameVar.levelBig, GameVar.levelSmall, score);
-		GameVar.SetLevelSmallStarCount(GameVar.levelBig, GameVar.levelSmall, stars);
-		if (stars > 0 || !single)
+		GameVar.SetLevelSmallStarCount(GameVar.levelBig, GameVar.levelSmall, resultStars);
+		if (resultStars > 0 || !single)
 		{
 			GameVar.SetLevelSmallUnlockCount(GameVar.levelBig, GameVar.levelSmall + 1);
 		}
-		GameVar.SaveCoins(coins);
+		GameVar.SaveCoins(resultCoins);
 		GameVar.SetScenePlayCount(GameVar.levelBig);
 		PlayerPrefs.Save();
-		textResult.text = "Score " + score + "  Stars " + stars + "  Coins +" + coins;
-		Invoke("BackToList", 3f);
 	}
 
 	public void StartVsOnlineRound()
@@ -385,8 +452,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A stage that is over keeps its result even when it is left before the result shows.
+	/// </summary>
 	private void BackToList()
 	{
+		if (gameOver && GameVar.gameMode != GameMode.VsOnline)
+		{
+			KeepStageResult();
+		}
 		DialogReady.useingame = false;
 		GameHelper.menuButtonClickId = (GameVar.gameMode == GameMode.VsOnline) ? 7 : 0;
 		GameHelper.NEXTSCENE = 2;
